When the app log report query is built, the choice between SQL Server and the other database type is worked out four separate times. The rules for quoting a data name as a column alias are also split: the quote characters are picked near the top, while the escaping that must match them happens later, inside the loop. Someone adjusting one half can easily miss the other and produce a broken alias. Please bring the database check and the alias quoting each into a single place. The SQL text must stay exactly the same for both database types.

The report query differs between database types in two respects: how the Kiosk column is concatenated, and how each data name is quoted when it becomes a column alias. The present code compares `Settings.DataBaseType` with the SQL Server member four times to handle this: once for `quote`, once for `unquote`, once for `ksqln`, and once more inside the loop to decide which character to double in `sName`. Each comparison carries the same pair of casts, so the line that matters is hard to pick out from the noise.

The repetition is a nuisance, but the split of the quoting rule is the real weakness. An alias is only correct if the closing quote character and the doubled character agree. Today `unquote` is chosen well before the loop, the doubling is chosen inside it, and the two meet only in a format string whose placeholders run `{2}{1}{3}`. Nothing ties them together except that both happen to test the same condition. A change to one branch that forgets the other would compile and would fail only for a data name containing the special character.

I want one small private method that takes a raw name and returns the finished quoted identifier, doubling and wrapping in the same expression. A second tiny method answers whether the database is SQL Server, and both the quoting and the `ksqln` line use it. The report method then no longer needs `quote`, `unquote` or `sName`, and the append line reads as an id and an alias, with the placeholders in their natural order.

A local boolean at the top of the report method would remove the repeated casts with less code, but it would leave the wrapping and the doubling apart, which is the part I care about most. Going the other way, a class per database type with its own concatenation and quoting would be too much for one conditional expression and one escaping rule. I also leave the Kiosk concatenation where it is, because it is used once and reads well next to its comment.

Take SQL Server and a data name of `a]b` with id 7. At present the loop turns the name into `a]]b`, and the format call puts `[` before it and `]` after it, so the fragment ends in `AS [a]]b]`. With the new method, `"[" + name.Replace("]", "]]") + "]"` gives `[a]]b]` directly, and the fragment ends the same way. On the other database type, a name such as `Door Open` has nothing to double and comes out wrapped in backticks both before and after, while a backtick inside a name is doubled in both versions.

Some less ordinary names deserve a check. An empty data name yields `[]` or two backticks today and still does, so I am not altering what the database makes of it. A name containing braces, say `x{0}y`, is passed to `string.Format` as an argument and not as part of the format text, so it is not interpreted; that holds with the quoted alias as the argument too. A closing bracket on the backtick side, or a backtick on SQL Server, is left alone in both versions, because each branch doubles only its own closing character.

The declarations ahead of the loop need a touch as well. `sName` exists only to carry the name through the escaping step, so it goes, and the comment about variables being reused across passes has to speak of `nLogDataNameId` alone. The new methods are private and the report method keeps its signature, so callers have nothing to adapt to. The page that fills its group list from the kiosk, project, site and group lookups goes on calling those as it does now.

A test should pin the generated alias text for each database type: a plain name, a name with the closing quote character, and a name with the other type's quote character. It should also compare the Kiosk column expression for both types, since that line now depends on the shared check. Reaching the private methods probably means going through a public report method with a stand-in connection that records the command text, and how easily the database type can be switched in a test still has to be checked.

@@ -80,6 +80,30 @@
         }
 
         /// <summary>
+        /// Check if we are talking to SQL Server rather than the other database type
+        /// </summary>
+        private static bool IsMSSQL()
+        {
+            return (int)Settings.DataBaseType == (int)LORNETIXDatabaseType.DB_MSSQL;
+        }
+
+        /// <summary>
+        /// Quote a name for use as a column alias. The closing quote character is doubled inside
+        /// the name so that it cannot end the alias early.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            if (IsMSSQL())
+            {
+                // SQL Server uses brackets, for example "a]b" becomes "[a]]b]".
+                return "[" + name.Replace("]", "]]") + "]";
+            }
+
+            // Other databases use backticks, for example "a`b" becomes "`a``b`".
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
         /// Get the main body of a group report
         /// </summary>
         private static DataTable GetAppLogReport(int[] KIDS, string LogGroup, DateTime sd, DateTime ed, KioskTimezoneType ktt, IDbConnection dbc)
@@ -106,13 +130,9 @@
 
             // Build up the query, we need to wrap the column names in quotes so that the ADO connection can auto detect the types
             string qapp;
-            // SQL Server quotes identifiers with brackets and other databases with backticks; the
-            // data names below become column aliases inside these quotes.
-            string quote = (int)Settings.DataBaseType == (int)LORNETIXDatabaseType.DB_MSSQL ? "[" : "`";
-            string unquote = (int)Settings.DataBaseType == (int)LORNETIXDatabaseType.DB_MSSQL ? "]" : "`";
             // SQL Server joins strings with +, the other database type with CONCAT, so the Kiosk
             // column reads as "kiosk_name::unit_name" on both.
-            string ksqln = (int)Settings.DataBaseType == (int)LORNETIXDatabaseType.DB_MSSQL ? "(tbl_kiosk.kiosk_name + '::' + tbl_kiosk.unit_name) AS Kiosk" : "CONCAT(tbl_kiosk.kiosk_name,'::', tbl_kiosk.unit_name) AS Kiosk";
+            string ksqln = IsMSSQL() ? "(tbl_kiosk.kiosk_name + '::' + tbl_kiosk.unit_name) AS Kiosk" : "CONCAT(tbl_kiosk.kiosk_name,'::', tbl_kiosk.unit_name) AS Kiosk";
 
             // check which group we are querying for
             string subquery = LogGroup == null ? string.Empty : " AND tal.group_name = ?";
@@ -133,34 +153,17 @@
                 qapp = string.Format("SELECT {0}, tal.{1} AS Time, tal.log_message AS Message, tal.log_ts_sort AS SORT", ksqln, sTargetField);
 
                 // add the wrapped names
+                // This is reused across loop passes and reassigned on each row.
                 int nLogDataNameId;
-                // These are reused across loop passes and reassigned on each row.
-                string sName;
                 // Each distinct data name becomes one extra column, filled by a subquery per log
                 // row; rows without a value for that name get null there.
                 foreach (DataRow dr in dtQueryResult.Rows)
                 {
                     // get the values
                     nLogDataNameId = System.Convert.ToInt32(dr["app_log_data_name_id"]);
-                    // Values of this name will become a quoted column alias in the report query.
-                    sName = dr["data_name"].ToString();
-
-                    // escape the quotes in the name based on what kind of considerations are needed for the database
-                    if ((int)Settings.DataBaseType == (int)LORNETIXDatabaseType.DB_MSSQL)
-                    {
-                        // A closing bracket inside a name is doubled so it cannot end the quoted
-                        // alias early, for example "a]b" becomes "a]]b".
-                        sName = sName.Replace("]", "]]");
-                    }
-                    else
-                    {
-                        // A backtick inside a name is doubled for the same reason, for example
-                        // "a`b" becomes "a``b".
-                        sName = sName.Replace("`", "``");
-                    }
-
-                    // append the name
-                    qapp += string.Format(", (SELECT tald.data_value FROM tbl_app_log_data tald WHERE tald.app_log_id = tal.app_log_id AND tald.app_log_data_name_id = {0}) AS {2}{1}{3}", nLogDataNameId, sName, quote, unquote);
+
+                    // append the name as a quoted column alias
+                    qapp += string.Format(", (SELECT tald.data_value FROM tbl_app_log_data tald WHERE tald.app_log_id = tal.app_log_id AND tald.app_log_data_name_id = {0}) AS {1}", nLogDataNameId, QuoteIdentifier(dr["data_name"].ToString()));
                 }
 
                 // Finish the header and create the inner
